SnippetChanged says only that something about a snippet changed. A listener cannot tell a moved queue mark from a new description or content, so it must refresh everything or guess. The announcement should say which parts are affected: the texts, tags, reference, category, order, auto-comment setting, folder or queue mark. Setting the queue mark should report that mark alone and leave other unannounced changes for the next general announcement. Too much may be reported, as on the first announcement after loading, but edits to these parts must not be missed. Existing handlers, the moments of raising and the saved file stay as they are.

SnippetChanged is a plain EventHandler, and OnSnippetChanged raises it with EventArgs.Empty. The IsQueued setter stores the value and calls the same method. So two very different situations, a snippet whose text has been edited and a snippet that has merely become the queued one, reach a listener as exactly the same call with exactly the same empty argument.

That matters because the two happen at different rates and call for different work. The queue service sets IsQueued to false on its current snippet as it moves along, and the file service calls OnSnippetChanged itself. A tree node only needs to redraw its mark for the first, while a search index or a tool tip, which a Snipplr node takes from PreviewText, cares only about the second.

The cause sits in the setters. Description, Content, Notes and the rest just overwrite their field, so by the time somebody calls OnSnippetChanged the knowledge of what differed is gone. The only moment at which old and new value are both at hand is inside the setter, and that is where I want to note it, as a set of flags that is handed over when the event is raised.

I consider raising the event from every setter, the way IsQueued does, and reject it. Loading a snippet or copying a form into one assigns many properties in a row, and each would then fire. It would also change when handlers run, which nobody asks for. Recording quietly and reporting at the existing moments keeps the timing of every announcement as it is now.

Changing the delegate to EventHandler with a typed argument is the other obvious route, but it would break any code that stores or builds a plain EventHandler for this event. Keeping the declared type and passing a class derived from EventArgs lets present subscribers go on untouched. A listener that wants the detail casts the argument. That is slightly less comfortable than a typed signature, but it is compatible.

For the setters I use one small generic helper that compares the current and the new value through EqualityComparer, records the flag when they differ and returns the new value. Each setter stays a single line in the style of the file, null strings are compared safely, and assigning the same text again records nothing. A null that becomes an empty string does count as a difference, which is the harmless direction to err in.

Take a snippet described as "Sort" with everything already announced. A caller sets Description to "Sort list" and Order from 3 to 4, then calls OnSnippetChanged. Under the present lines the handler receives EventArgs.Empty and learns nothing. Under the new ones Changes is Description combined with Order, numerically 129, and a second OnSnippetChanged straight afterwards carries None, because the record is emptied on the first.

The queue mark needs separate treatment. Suppose Notes has been altered but not yet announced, and the queue service then sets IsQueued to false. If that setter went through OnSnippetChanged, it would hand out the pending Notes change as well and clear it. Instead it raises the event with Queued alone, value 1024, and Notes stays recorded until the next general announcement. Today the setter raises even when the value is the same as before, and I keep that, so Queued means the mark was assigned, not necessarily flipped.

Tags cannot be handled in a setter alone. They are a list, and callers can probably add to that list in place, in which case no setter ever runs. So I remember the tags as they stood at the last general announcement and compare them with the current ones inside OnSnippetChanged. That catches both a replaced list and a modified one. A missing list counts as no tags, so a null there does not make the announcement throw. The comparison respects order and case, since both show when tags are displayed.

FileVersion has no flag of its own. It decides how Content is to be read, so a change in it means that whatever a listener derived from Content is stale, and I record it under Content. ParentFolder gets the Folder flag, because a move matters to anything that shows the snippet in its place. The ID, the neighbour links, the container and the file path are left out: they are identity or bookkeeping, not something a view of the snippet is drawn from. The comment on the enumeration says so, so that None is not mistaken for proof that nothing at all happened.

Loading deserves a word. Reading the XML assigns the properties through the same setters, so a freshly loaded snippet has most of its parts recorded, and its first general announcement will name them all. I accept this. Telling loading from editing would need a call from the loading code, and the cost of the present behaviour is one full refresh, which is what every listener has to do today anyway. The queue mark is unaffected, since it reports only itself.

None also needs a defined meaning. A caller may raise the event to force a refresh without having touched any tracked property, and a listener that filters on flags would then ignore it. The comment therefore tells listeners to treat None as an unspecified change and refresh in full. Clearing the record before the handlers run is deliberate too: if a handler itself sets a property, that change is kept for the following announcement instead of being wiped.

The stored form must not move. The new state lives in private fields, which the XML serialiser does not write, and I mark both as NonSerialized because the class carries the Serializable attribute and binary copies should not gain members either. A copy made that way starts with a null tag record, which is why the comparison treats null as an empty set, and no initialiser is relied upon.

A test should subscribe to the event and pin the behaviour down in a few cases: one changed property reports only its flag, an equal assignment reports none, and a second announcement starts clean. It should also add a tag to the existing list and expect Tags, set the queue mark while Notes is pending and expect Queued first and Notes afterwards, and count the calls so that no setter other than IsQueued raises anything. Finally, serialising a snippet should show no new elements.

@@ -4,6 +4,48 @@
 
 namespace LanraFen.Services.Interface
 {
+    /// <summary>
+    /// The parts of a snippet that SnippetChanged reports. Content also covers FileVersion, which says
+    /// how to read it. The ID, the neighbours, the container and the file path are not reported.
+    /// </summary>
+    [Flags()]
+    public enum SnippetChanges
+    {
+        None = 0,
+        Description = 1,
+        Content = 2,
+        PreviewText = 4,
+        Notes = 8,
+        Tags = 16,
+        ReferenceUrl = 32,
+        Category = 64,
+        Order = 128,
+        AutoComments = 256,
+        Folder = 512,
+        Queued = 1024
+    }
+
+    /// <summary>
+    /// Tells the listeners of SnippetChanged which parts of the snippet are affected.
+    /// </summary>
+    public class SnippetChangedEventArgs : EventArgs
+    {
+        private SnippetChanges _Changes;
+
+        public SnippetChangedEventArgs(SnippetChanges changes)
+        {
+            _Changes = changes;
+        }
+
+        /// <summary>
+        /// None means an unspecified change; the listener should then refresh everything.
+        /// </summary>
+        public SnippetChanges Changes
+        {
+            get { return _Changes; }
+        }
+    }
+
     /// <summary>
     /// One snippet. Its file holds the XML of this class; the links to its folder, its neighbours and
     /// its tree node are rebuilt at load and never serialised. FileVersion below 2 means Content is
@@ -30,9 +72,16 @@
         private bool _IsQueued;
         private object _Container;
         private string _FilePath;
+        [NonSerialized()]
+        private SnippetChanges _PendingChanges;
+        [NonSerialized()]
+        private string[] _AnnouncedTags;
         #endregion
 
         #region Events
+        /// <summary>
+        /// The argument is always a SnippetChangedEventArgs.
+        /// </summary>
         public event EventHandler SnippetChanged;
         public event EventHandler SnippetRemoved;
         #endregion
@@ -47,13 +96,13 @@
         public string Description
         {
             get { return _Description; }
-            set { _Description = value; }
+            set { _Description = Track(_Description, value, SnippetChanges.Description); }
         }
 
         public string Content
         {
             get { return _Content; }
-            set { _Content = value; }
+            set { _Content = Track(_Content, value, SnippetChanges.Content); }
         }
 
         /// <summary>
@@ -62,13 +111,13 @@
         public string PreviewText
         {
             get { return _PreviewText; }
-            set { _PreviewText = value; }
+            set { _PreviewText = Track(_PreviewText, value, SnippetChanges.PreviewText); }
         }
 
         public string Notes
         {
             get { return _Notes; }
-            set { _Notes = value; }
+            set { _Notes = Track(_Notes, value, SnippetChanges.Notes); }
         }
 
         /// <summary>
@@ -92,7 +141,7 @@
         public string ReferenceUrl
         {
             get { return _ReferenceUrl; }
-            set { _ReferenceUrl = value; }
+            set { _ReferenceUrl = Track(_ReferenceUrl, value, SnippetChanges.ReferenceUrl); }
         }
 
         /// <summary>
@@ -101,32 +150,32 @@
         public string Category
         {
             get { return _Category; }
-            set { _Category = value; }
+            set { _Category = Track(_Category, value, SnippetChanges.Category); }
         }
 
         public int Order
         {
             get { return _Order; }
-            set { _Order = value; }
+            set { _Order = Track(_Order, value, SnippetChanges.Order); }
         }
 
         public int FileVersion
         {
             get { return _FileVersion; }
-            set { _FileVersion = value; }
+            set { _FileVersion = Track(_FileVersion, value, SnippetChanges.Content); }
         }
 
         public bool DisableAutoComments
         {
             get { return _DisableAutoComments; }
-            set { _DisableAutoComments = value; }
+            set { _DisableAutoComments = Track(_DisableAutoComments, value, SnippetChanges.AutoComments); }
         }
 
         [XmlIgnore()]
         public Folder ParentFolder
         {
             get { return _ParentFolder; }
-            set { _ParentFolder = value; }
+            set { _ParentFolder = Track(_ParentFolder, value, SnippetChanges.Folder); }
         }
 
         [XmlIgnore()]
@@ -153,7 +202,8 @@
             set
             {
                 _IsQueued = value;
-                OnSnippetChanged();
+                // Only the mark is reported; other recorded changes wait for OnSnippetChanged.
+                RaiseSnippetChanged(SnippetChanges.Queued);
             }
         }
 
@@ -179,10 +229,52 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Announces all changes recorded since the last call. After loading, the first call reports
+        /// every part that the file filled in.
+        /// </summary>
         public void OnSnippetChanged()
         {
+            SnippetChanges changes = _PendingChanges;
+            string[] tags = _Tags == null ? new string[0] : _Tags.ToArray();
+            if (!SameTags(_AnnouncedTags, tags))
+                changes |= SnippetChanges.Tags;
+            // Cleared first, so a change made by a handler is kept for the next call.
+            _PendingChanges = SnippetChanges.None;
+            _AnnouncedTags = tags;
+            RaiseSnippetChanged(changes);
+        }
+
+        private void RaiseSnippetChanged(SnippetChanges changes)
+        {
             if (SnippetChanged != null)
-                SnippetChanged(this, EventArgs.Empty);
+                SnippetChanged(this, new SnippetChangedEventArgs(changes));
+        }
+
+        /// <summary>
+        /// Records the change if the values differ, and returns the new value.
+        /// </summary>
+        private T Track<T>(T current, T value, SnippetChanges change)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+                _PendingChanges |= change;
+            return value;
+        }
+
+        /// <summary>
+        /// The tag list can be modified in place, so it is compared with the tags last announced.
+        /// </summary>
+        private static bool SameTags(string[] announced, string[] current)
+        {
+            int count = announced == null ? 0 : announced.Length;
+            if (count != current.Length)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (announced[i] != current[i])
+                    return false;
+            }
+            return true;
         }
 
         public void OnSnippetRemoved()
